JSCallInfo can be filled in but not read back. The documentation of This and NewTarget says "Gets or sets", yet both can only be assigned. The callee and the arguments handed to the constructor cannot be reached either, although ArgCount reports how many arguments there are. Code that receives a call info should be able to read the callee, the 'this' value, the new target and each argument by position. As in JavaScript, reading past the last argument gives nothing (null) rather than failing, while a negative position is rejected. An item held only as a raw handle must raise an error, not look absent. Assignment and counting stay as they are.

The class describes one JavaScript call, and what strikes me is how little of that call can be read. This and NewTarget carry descriptions beginning "Gets or sets", but each has only a set accessor, so an expression such as info.This on the right of an assignment does not compile. The documentation already promises the reading half, and the code should keep that promise.

The arguments are in a similar position. The constructor stores the list in _args, and ArgCount returns its length, so a consumer can learn that there are two arguments but has no member here that hands over either of them. A count without the items it counts is of little use. The callee is a constructor input as well, and it deserves the same treatment.

This matters because call infos are passed to code that has to act on them. JSContext.ConvertToJS accepts a Func<JSCallInfo, object>, and the property descriptor type uses the same delegate shape for its setter. A delegate of that kind naturally wants to look at the arguments and at 'this' before it produces a result, and for a property setter the incoming value is probably an argument.

The one real subtlety is that the comment on the fields says each item is held either as a raw handle or as a wrapped JSValue. The set accessors respect this by zeroing the handle before storing the value. A getter that simply returned _this would be right whenever the handle is zero, but if a handle were still set it would return null and tell the reader that the call has no 'this' at all. That is a quiet wrong answer, and I want to avoid it.

I therefore put the rule in one private helper, ReadItem, which takes the handle and the wrapped value. If the handle is not zero it throws an InvalidOperationException saying that the item is held only as a raw handle; otherwise it returns the value. Callee, This and NewTarget all go through it. Wrapping the handle on the spot would be friendlier, but nothing I am touching shows how a handle becomes a JSValue or who owns it afterwards, and guessing at that would be worse than a clear failure. Whether call infos created for native calls reach handlers with handles still set has to be checked; if they do, ReadItem is the natural place for the conversion.

For arguments I prefer a method, GetArg, to exposing the list itself. Returning _args would let a reader change the arguments of a call through a property that looks harmless, and it would be null when the constructor was given null. GetArg needs no such care from its caller. It also sits well beside ArgCount, because it uses ArgCount as its bound and so the two can never disagree about how many arguments exist.

Positions past the end return null instead of throwing. A JavaScript function may be called with fewer arguments than it looks at, and the missing ones are simply undefined, so a handler that reads an optional argument should not have to compare against the count first. A negative position has no such meaning and can only be a mistake, so it throws ArgumentOutOfRangeException. One consequence is that a null entry in the list and a missing argument look alike from GetArg, and ArgCount remains the way to tell them apart.

Take a call info built with a list of two values, a and b. At present ArgCount gives 2 and that is all that can be learned about them. With the new method GetArg(0) gives a, GetArg(1) gives b, GetArg(2) gives null because 2 is not below the count, and GetArg(-1) throws. With a null list ArgCount gives 0, as the constructor comment says, so GetArg(0) stops at the bound and returns null without touching the list.

For 'this', suppose x is assigned to This. The set accessor zeroes _thisV and stores x, so the getter passes a zero handle to ReadItem and returns x. Assigning null afterwards gives null back, which agrees with the existing remark that even null counts once assigned. NewTarget behaves the same way. I do not make it fall back to the callee for a construct call: JavaScript does default new.target to the constructor being invoked, but a property should return what was assigned, and a caller wanting the default now has Callee to consult.

Existing callers are not disturbed. The set accessors keep their bodies, the ArgCount expression is the same, and the constructor still stores what it stored. Adding a getter to a write-only property is compatible with code that only assigns it. The field comment does need a further sentence, since it speaks only of setters and readers now have a rule of their own.

Tests should pin down that the callee passed in comes back as the same reference, that This and NewTarget return the last assigned value including null, and that both are null before any assignment on a call info made through the public constructor. For GetArg they should cover the first and last position, the position equal to ArgCount, a null list and a negative position. The raw handle error needs a call info that actually carries a handle, so that case probably belongs with tests of the code that creates one.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each item is held either as a raw handle (the V fields) or as a wrapped JSValue; the
-        /// setters below clear the handle so the wrapped value takes over.
+        /// setters below clear the handle so the wrapped value takes over. The getters give out
+        /// wrapped values only, and fail for an item that is still held as a raw handle.
         /// </summary>
         private JSContext _context;
         private nint _calleeV;
@@ -45,12 +46,33 @@
         }
 
         /// <summary>
+        /// Gives the wrapped value of an item, or null when the item was never supplied.
+        /// </summary>
+        private static JSValue ReadItem(nint handle, JSValue value)
+        {
+            // A handle that is still set means the item exists but has not been wrapped; a null
+            // here would wrongly tell the reader that the call has no such item.
+            if (handle != IntPtr.Zero)
+                throw new InvalidOperationException("The item is held only as a raw handle.");
+            return value;
+        }
+
+        /// <summary>
         /// Gets the JavaScript context.
         /// </summary>
         [Category("Settings"), Description("Gets the JavaScript context.")]
         public JSContext Context
         {
             get { return _context; }
+        }
+
+        /// <summary>
+        /// Gets the function being called.
+        /// </summary>
+        [Category("Settings"), Description("Gets the function being called.")]
+        public JSValue Callee
+        {
+            get { return ReadItem(_calleeV, _callee); }
         }
 
         /// <summary>
@@ -74,11 +96,29 @@
         }
 
         /// <summary>
+        /// Gets the argument at the given zero-based position, or null if the call has fewer
+        /// arguments.
+        /// </summary>
+        [Category("Settings"), Description("Gets the argument at the given zero-based position.")]
+        public JSValue GetArg(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // JavaScript treats a missing argument as undefined rather than as an error, so a
+            // position past the end gives null; for example, position 2 of a two-argument call.
+            if (index >= ArgCount)
+                return null;
+            // Without a managed list the arguments can only be behind the raw handle.
+            return (_args != null)? _args[index] : ReadItem(_argsV, null);
+        }
+
+        /// <summary>
         /// Gets or sets the 'this' argument of the call.
         /// </summary>
         [Category("Settings"), Description("Gets or sets the 'this' argument of the call.")]
         public JSValue This
         {
+            get { return ReadItem(_thisV, _this); }
             // Clearing the raw handle makes the assigned JSValue, even null, the one that counts,
             // so a stale handle cannot shadow it.
             set { _thisV = IntPtr.Zero; _this = value; }
@@ -90,6 +130,9 @@
         [Category("Settings"), Description("Gets or sets the constructor function of the 'new' call.")]
         public JSValue NewTarget
         {
+            // This is the value as assigned; it does not fall back to the callee when none was
+            // given for a 'new' call.
+            get { return ReadItem(_newTargetV, _newTarget); }
             // Clearing the raw handle ensures the assigned JSValue replaces any handle captured
             // for a 'new' call.
             set { _newTargetV = IntPtr.Zero; _newTarget = value; }
